The build preview shown before import only covers the creation side of a build: culture, age, race, career, and, when the server sends a summary, background, skill bonuses and focus points. The plan a build carries is never shown: target level, attributes, planned skills and perks. Someone picking a build cannot see what it will do to the hero later. Also, when the summary is missing or names no origins, the origin choices the build does have are not shown at all. The preview should show the plan whenever one exists, and fall back to the raw origin choices.

Today `BuildSummaryText.Format` writes the culture and starting age lines. It adds a race line when `Race` is set and a career line when `Career` is set. If `Summary` is null, it appends an empty line and the "old API version" note, then returns. Otherwise it prints a background line from `s.Origins`, the skill bonus lines, and a focus points line. None of these branches touches `Level`, `Attributes`, `Skills` or `Perks`. Those are the fields `HasPlan` looks at, and a build with a plan is a first-class thing in this program. The API client keeps a build when it has a creation part or a plan. The plan store and the arena reset behaviour act on the plan later. So the one screen where a user decides between builds hides half of what a build contains.

The second gap is smaller. `OriginChoices` holds stage key to option id pairs that AutoBuilder will actually apply. The preview only shows origins through `s.Origins`, which are the server's display names. Two cases print nothing: a build fetched from a server that sends no summary, and a summary whose origin list is empty. In both the preview says nothing about the background, even though the build will still pick those options. The raw ids are less pretty, but they are better than silence. The method already falls back to raw fields for culture and age, so the same pattern fits here.

I want one piece of plan output used from both exits of `Format`, so I am pulling it into a private helper. Inlining it twice, once before the early return and once before the final return, would duplicate about twenty lines. I considered restructuring `Format` so the no-summary case falls through instead of returning early. That would disturb the existing summary block for no gain, and it would change where the "old API version" note ends up. The note should stay last in that case because it explains what is missing. So the early return stays. The plan section goes just before the empty line and the note in the no-summary branch, and just before the final return in the summary branch. That means after the focus points line.

The plan helper returns at once when `HasPlan` is false. A build with only a creation part therefore gets no plan section, with no stray empty line or empty heading. When there is a plan, it writes an empty line, a "Plan:" heading, and a target level line. `HasPlan` is true for a build with a single perk and no level, as its own comment says. So the level line cannot assume a value. It prints "not set" when `Level` is null, rather than skipping the line, so the reader sees the plan does not fix a level. Attributes go on one comma-separated line of "key value" pairs. Planned skills get one line each under a "Planned skills (focus / level):" heading. Perks get a count. Attributes, skills and perks only appear when their collection is non-empty.

For perks I show the count, not the ids. A plan can list many perks, and the preview window is meant for short labelled lines, as the comment above `Format` says. A wall of perk ids would push everything else out of view. The count still tells the user whether the build plans perks at all.

The planned skill lines deliberately differ from the summary skill lines. The summary lines read "  Name: +2 / +10" because they are bonuses from character creation. `PlanSkillDto` is described as planned focus points and level, which are targets, not increments. Reusing the plus sign would suggest they stack on top of something. So the plan lines read "    key: focus / level", indented one level deeper under their own heading. The keys are the raw skill ids from the server. `CharacterBuildDto` has no display names for plan fields, and I will not invent a lookup here.

Ordering matters for a preview that should be stable. `Attributes` and `Skills` are plain dictionaries. Their enumeration order happens to follow insertion in practice, but it is not a documented guarantee. It would also tie the preview to whatever order the server serialised its JSON. I am adding a small helper that copies the keys into a list and sorts them with `string.CompareOrdinal`. Ordinal comparison matches the way this code compares ids elsewhere, and it avoids culture-dependent ordering, in the same spirit as the `'\n'` choice in `Line`. I am using `List<string>.Sort` with the method group rather than bringing in `System.Linq`. That keeps the file's imports as they are.

For origin choices I do not sort. The stage keys ("parents", "childhood", "youth" and so on) have a natural order that alphabetical sorting would scramble. The dictionary is probably filled in the order the server lists the stages, so enumerating it as it stands is the best available approach. The raw origin helper does nothing when `OriginChoices` is empty. Otherwise it writes one line, "Background (ids): " followed by "stage: option" pairs joined with commas. The "(ids)" label makes clear these are not display names. It also keeps the line distinct from the summary's "Background: " line.

This helper is called in two places. In the no-summary branch it comes right after the career line, which is where the summary's background line would sit relative to the other header lines. In the summary branch it becomes the else of the existing `s.Origins.Count > 0` check. So a summary with origin names behaves exactly as now, and only an empty origin list falls back to ids.

The comment above the no-summary branch says the text ends after the culture, age, race and career lines, followed by a note. That stops being true, so I am rewording it to list the raw origins and plan section that now come before the note. The file header describes what `Format` produces, so it gets a sentence about the plan section. The `HasPlan` comment gains a note that the preview uses it to decide whether to print the plan. That makes the dependency visible to whoever changes `HasPlan` next.

Take an example of a build with no summary: Culture "empire", StartingAge 30, no race or career, OriginChoices parents → "p1" and youth → "y2", Level 20, Attributes vigor 4 and control 2, no skills, three perks. The current text is "Culture: empire", "Starting age: 30 years", an empty line, then the old API note. The new text is "Culture: empire", "Starting age: 30 years", "Background (ids): parents: p1, youth: y2", an empty line, "Plan:", "  Target level: 20", "  Attributes: control 2, vigor 4", "  Perks: 3 planned", an empty line, then the same note. Control comes before vigor because of the ordinal sort.

A second example is a build with a summary that lists origins and skills, and has no plan fields. It produces exactly today's text. The origins branch is unchanged and `AppendPlan` returns at once. Add a plan with only a skill "one_handed" at focus 3, level 75 and no level. Then after the focus points line come an empty line, "Plan:", "  Target level: not set", "  Planned skills (focus / level):" and "    one_handed: 3 / 75".

Nothing outside `BuildSummaryText` changes. The DTO fields and their names stay as the API client, plan store and AutoBuilder use them. `Format` keeps its signature, so the import flow's call still compiles and now simply shows more. `BuildListResult` is untouched.

Tests should pin down several things. A creation-only build with no origin choices gives byte-identical output to today, with and without a summary. A plan with a null level prints "not set". Attribute and skill lines come out in ordinal key order whatever order the dictionaries were filled in. Raw origins appear only when the summary is null or its origin list is empty. In the no-summary case, the old API note is still the last line.

@@ -4,7 +4,8 @@
  * choices by stage key) and the plan fields (level, attributes, skills, perks). BuildListResult
  * pairs the fetched list with an error text. BuildSummaryText.Format turns a build into
  * newline-separated lines, preferring the server's summary names and falling back to the raw build
- * fields.
+ * fields. When the build has a plan, the text also lists the plan fields (target level,
+ * attributes, planned skills, number of perks).
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// True when any plan field is present; for example, a build with only one perk and no
-        /// level still has a plan.
+        /// level still has a plan. The preview text prints its plan section only when this is true.
         /// </summary>
         public bool HasPlan => Level != null || Attributes.Count > 0 || Skills.Count > 0 || Perks.Count > 0;
     }
@@ -111,10 +112,12 @@
             {
                 Line(sb, "Career: " + build.Career.Id + " (" + build.Career.Choices.Count + " choices)");
             }
-            // Without a summary, the text ends after the culture, age, race and career lines,
-            // followed by a note.
+            // Without a summary, the culture, age, race and career lines are followed by the raw
+            // origin choices, the plan section and a note.
             if (s == null)
             {
+                AppendRawOrigins(sb, build);
+                AppendPlan(sb, build);
                 Line(sb, "");
                 Line(sb, "The server did not send a summary (old API version), showing basic info only.");
                 return sb.ToString();
@@ -124,6 +127,11 @@
             {
                 Line(sb, "Background: " + string.Join(", ", s.Origins));
             }
+            else
+            {
+                // The summary names no origins, so the raw option ids are the best there is.
+                AppendRawOrigins(sb, build);
+            }
             Line(sb, "");
             Line(sb, "Skills (focus / level):");
             if (s.Skills.Count == 0)
@@ -137,7 +145,68 @@
             }
             Line(sb, "");
             Line(sb, "Focus points: " + s.FocusTotal + " (spent " + s.FocusSpent + ", unspent " + s.FocusUnspent + ")");
+            AppendPlan(sb, build);
             return sb.ToString();
+        }
+
+        // Origin choices as "stage: option" pairs in the order they were read, for example
+        // "Background (ids): parents: p1, youth: y2". Nothing is written when there are none.
+        private static void AppendRawOrigins(System.Text.StringBuilder sb, CharacterBuildDto build)
+        {
+            if (build.OriginChoices.Count == 0)
+            {
+                return;
+            }
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, string> choice in build.OriginChoices)
+            {
+                parts.Add(choice.Key + ": " + choice.Value);
+            }
+            Line(sb, "Background (ids): " + string.Join(", ", parts));
+        }
+
+        // The plan section: target level, attributes, planned skills and the number of perks.
+        // Nothing is written for a build without a plan.
+        private static void AppendPlan(System.Text.StringBuilder sb, CharacterBuildDto build)
+        {
+            if (!build.HasPlan)
+            {
+                return;
+            }
+            Line(sb, "");
+            Line(sb, "Plan:");
+            Line(sb, "  Target level: " + (build.Level.HasValue ? build.Level.Value.ToString() : "not set"));
+            if (build.Attributes.Count > 0)
+            {
+                var parts = new List<string>();
+                foreach (string key in SortedKeys(build.Attributes.Keys))
+                {
+                    parts.Add(key + " " + build.Attributes[key]);
+                }
+                Line(sb, "  Attributes: " + string.Join(", ", parts));
+            }
+            if (build.Skills.Count > 0)
+            {
+                Line(sb, "  Planned skills (focus / level):");
+                foreach (string key in SortedKeys(build.Skills.Keys))
+                {
+                    PlanSkillDto skill = build.Skills[key];
+                    // Planned values are targets, not bonuses, so they carry no '+' sign.
+                    Line(sb, "    " + key + ": " + skill.Focus + " / " + skill.Level);
+                }
+            }
+            if (build.Perks.Count > 0)
+            {
+                Line(sb, "  Perks: " + build.Perks.Count + " planned");
+            }
+        }
+
+        // Keys in ordinal order, so the plan lines do not depend on the order the server sent.
+        private static List<string> SortedKeys(IEnumerable<string> keys)
+        {
+            var sorted = new List<string>(keys);
+            sorted.Sort(string.CompareOrdinal);
+            return sorted;
         }
 
         private static void Line(System.Text.StringBuilder sb, string text)
